PDCharCS3000ValueConverter always shows Date and Time values in the fixed system default CS3000 formats, and text longer than the field is cut on the right. A narrow field can therefore lose the very part the operator needs, and a display cannot ask for a shorter form. Let whoever creates the converter choose the date format and the time format separately, through settings named DateFormat and TimeFormat. Leaving one unset or empty must keep today's output. A format that .NET rejects should show the configured error string and not throw.

The converter picks the text form of a date or time in its switch on the display type. The Date case hands Constants.SystemDefaultCS3000DateFormat to FormatDateTimeValue, and the Time case hands over Constants.SystemDefaultCS3000TimeFormat. Nothing in those two cases lets the creator of the converter influence the choice, so every character field showing a date shows it in the same form.

That matters because of what follows the formatting. The comment after the ToString call says that a date or time longer than the field is cut on the right and is not replaced with the error string. With a fixed format and a narrow field, the tail of the text simply disappears. If the default puts the day or the seconds last, those go first, and what remains can still look like a complete value. Cutting is established behaviour that displays may depend on, so I leave it alone. The missing piece is a way to ask for a form that fits.

I want two optional settings on the converter, DateFormat and TimeFormat, both plain string properties. They start as null, and the switch uses the default constant whenever the matching property is null or empty. Two settings are better than one, because the switch already treats dates and times as separate cases with separate defaults, and a pattern that suits one is rarely right for the other.

The binding's converter parameter is the obvious alternative. I decide against it for two reasons. It is a single object, so it would have to carry two formats or be ambiguous about which case it applies to. Also, any binding that happens to pass a parameter today would suddenly have it read as a format. Properties avoid both problems: nobody can be setting them yet, so nobody gets a surprise. Putting the format into the format info would be another route, but that type belongs to more code than this converter, and the need can be met here.

Existing creators are safe. ProcessDataCharacter builds the converter with new PDCharCS3000ValueConverter() and passes it to SetMultiBinding. That expression still compiles, since no constructor is introduced, and both properties are null on the resulting object, so the same constants reach FormatDateTimeValue as before. Code that wants another form can use an object initializer at the same spot.

Empty needs the same treatment as null. DateTime.ToString with an empty format does not produce empty text; it falls back to the general date and time pattern. A blank setting in markup would then show something nobody asked for, so string.IsNullOrEmpty is the right test. I do not trim or otherwise interpret the text. The usual .NET rule also applies that a single letter is a standard format: "d" gives the short date of the current culture, while "%d" gives only the day number. The property comments should mention this, because it is easy to trip over.

Letting callers supply the pattern brings in a failure that fixed constants probably never cause. DateTime.ToString throws FormatException for a pattern it cannot use, such as the lone letter "x". As the call stands, that exception would leave the converter, and WPF does not turn converter exceptions into a fallback value. I therefore catch FormatException around that one call and return this.errorResult, which the lines just above already return for a time that cannot be shown. I catch only that type, so other faults stay visible. Falling back quietly to the default format would be worse, because the misconfiguration would look like a setting that has no effect.

Take 15 March 2024, 14:05:09 local time, in a Date field five characters wide. Today the result is whatever the first five characters of the default date format are, and no setting can change that. With DateFormat set to "MM-dd", the text is "03-15", which fits exactly and keeps both month and day. The same moment in a Time field four characters wide, with TimeFormat set to "HHmm", gives "1405". With DateFormat set to "x", the field shows the error string.

Custom formats are still subject to the field width. If someone sets "yyyy-MM-dd" on a field of seven characters, the result is "2024-03", because the cutting step runs after formatting regardless of where the pattern came from. I think that is right: the setting chooses the form and the field still decides how much room there is. The properties are plain ones without change notification, so a new value takes effect only at the next conversion, and the comment should advise setting them before the converter is used.

Tests should pin down that an unset and an empty DateFormat both give the same text as the default constant, and likewise for TimeFormat. They should check that each property affects only its own case, by setting both and converting one value as Date and then as Time. A rejected pattern must return the format info's error string without throwing, and an overlong custom result must still be cut. Which input types PDCharConverterHelper accepts as a time still has to be checked before choosing the test values.

@@ -8,6 +8,8 @@
 
     /// <summary>
         /// CS3000 value converter.
+        /// Dates and times use the system default CS3000 formats unless <see cref="DateFormat"/>
+        /// or <see cref="TimeFormat"/> is set.
         /// </summary>
         public class PDCharCS3000ValueConverter : IMultiValueConverter
         {
@@ -56,6 +58,30 @@
             /// The error result string
             /// </summary>
             private string errorResult;
+
+            #endregion
+
+            #region Optional display formats.
+
+            /// <summary>
+            /// Gets or sets the .NET format string for values shown as a date.
+            /// When it is null or empty, the system default CS3000 date format is used.
+            /// </summary>
+            /// <remarks>
+            /// Set this before the converter is used, because a later change shows only at the next
+            /// conversion. A single letter is read as a standard format, so "d" is the short date
+            /// and "%d" is the day number. The result is still cut to the width of the field.
+            /// </remarks>
+            public string DateFormat { get; set; }
+
+            /// <summary>
+            /// Gets or sets the .NET format string for values shown as a time.
+            /// When it is null or empty, the system default CS3000 time format is used.
+            /// </summary>
+            /// <remarks>
+            /// The same rules apply as for <see cref="DateFormat"/>.
+            /// </remarks>
+            public string TimeFormat { get; set; }
 
             #endregion
 
@@ -158,9 +184,17 @@
                     case ActualDisplayType.String:
                         return PDCharConverterHelper.ValueConverterFormatString(value, formatInfo);
                     case ActualDisplayType.Date:
-                        return this.FormatDateTimeValue(value, formatInfo, Constants.SystemDefaultCS3000DateFormat);
+                        // An empty format would make .NET use its general pattern, so empty counts
+                        // as not set.
+                        return this.FormatDateTimeValue(
+                            value,
+                            formatInfo,
+                            string.IsNullOrEmpty(this.DateFormat) ? Constants.SystemDefaultCS3000DateFormat : this.DateFormat);
                     case ActualDisplayType.Time:
-                        return this.FormatDateTimeValue(value, formatInfo, Constants.SystemDefaultCS3000TimeFormat);
+                        return this.FormatDateTimeValue(
+                            value,
+                            formatInfo,
+                            string.IsNullOrEmpty(this.TimeFormat) ? Constants.SystemDefaultCS3000TimeFormat : this.TimeFormat);
                     default:
                         if (displayType == DisplayType.TagList)
                         {
@@ -191,8 +225,8 @@
             /// </summary>
             /// <param name="value">The value.</param>
             /// <param name="formatInfo">The format info.</param>
-            /// <param name="formatString">The format string.</param>
-            /// <returns>Formatted string</returns>
+            /// <param name="formatString">The format string, either the system default or a custom one.</param>
+            /// <returns>Formatted string, or the error result string when the format is rejected.</returns>
             private string FormatDateTimeValue(object value, PDCharFormatInfo formatInfo, string formatString)
             {
                 if (value == null)
@@ -220,7 +254,18 @@
                     return this.errorResult;
                 }
 
-                string tempDateTimeFormat = targetTime.ToString(formatString);
+                string tempDateTimeFormat;
+
+                try
+                {
+                    tempDateTimeFormat = targetTime.ToString(formatString);
+                }
+                catch (FormatException)
+                {
+                    // A custom format can be one that .NET rejects. The error string makes the
+                    // wrong setting visible without breaking the binding.
+                    return this.errorResult;
+                }
 
                 // A formatted date or time longer than the field is cut on the right, not replaced
                 // with the error string.
